Changing a signal's window type in the spectrum view fails badly when something is off. If no grid row is selected on a combo's first selection, or the chosen type clashes with the transfer type before any earlier choice exists, the handler throws. If WinType.xml cannot be read, that error escapes too, and if it has no entry for the newly picked type, nothing happens and nobody is told. These cases should not throw. An unreadable file, or a missing entry when one type replaces another, should give a message naming the file and signal type and saying the width is unchanged.

The window type combos in both grids share one weakness: their handlers assume the surrounding state is good. The guard at the top of each handler returns only when the grid has no selected row and, at the same time, an earlier item was replaced. The half that matters for safety is the missing row. Whether something was replaced says nothing about whether there is a signal to work on.

Take the input handler with datagridInput.SelectedItem null and e.RemovedItems.Count equal to 0. The present condition is true && false, so it does not return. The comparison with cmbTransType.Text then reads WindowsType from a null SpectrumSignal and throws a NullReferenceException. With the guard reduced to SelectedItem == null, the same input returns at once. The output handler has the same shape: its comment says that the very first selection goes on to SetWinValue, which probably reads the signal type from the selected row and so fails in the same way. Dropping the second half of the condition in both handlers takes nothing from a working case, because a replaced item with no row already returns today.

The second failure sits in the clash with the transfer type. When the texts match, the combo is set back to e.RemovedItems[0], but on a first selection that collection is empty and the index throws. Suppose both texts are "Hanning" and Count is 0: today the handler ends in an out-of-range exception, and afterwards it leaves the combo alone and returns. With Count 1 it still restores the replaced item exactly as before. I considered blanking the combo in the empty case, but that would alter the row's text without the user asking for it, and the rule of that branch is only that no window values are applied.

The third gap is the settings file. SetWinValue builds an XmlToolKits on WinType.xml and selects the Control nodes for the signal type with nothing around either call. A missing or malformed file probably surfaces as an exception from one of them, and it would travel out of a selection event with no hint of which action caused it. I wrap just those two statements, and the message carries the full file path, the signal type and the text of the exception.

I catch Exception there instead of a list of types. XmlToolKits is a wrapper, and which exceptions it lets through still has to be checked; a narrow list could miss the very one that matters. The breadth is acceptable because the try holds only the load and the query. SetWidth and the rebinding of nbPPPercent stay outside it, so a fault in that code is not mislabelled as a bad settings file. The path is built before the try so that the message can name it.

The last gap is silence. When the loop over the nodes finds no WindowType equal to the combo text, the method simply ends. If a user replaces one type with "FlatTop" and the file has no such entry for the row's signal type, the combo shows the new type while the width stays that of the old one, and nothing gives this away. Under the new lines the same choice brings up a warning that names "FlatTop", the signal type and the file, and adds that the width was left unchanged.

I do not want that warning each time a combo is merely filled. SetWinValue already receives the SelectionChangedEventArgs, so I report a missing entry only when e.RemovedItems.Count is not 0, meaning one type took the place of another. An unreadable file is reported in either case, since that one throws today and hiding it on a first selection would be worse than showing it.

Both messages go through one small private method, so the closing sentence about the unchanged width and the warning style cannot drift apart. I write System.Windows.MessageBox in full because several other namespaces probably share this scope and I would sooner not depend on none of them having a MessageBox. I considered putting the combo back to the old type after a failure, but that goes further than reporting and could set off another selection change.

The handler signatures and that of SetWinValue stay the same, so whatever wires them up keeps working. The comment above the output guard describes the first selection going on to SetWinValue, which stops being true without a row, so it has to be rewritten along with the condition. The direction handler that follows SetWinValue has a similar guard, but it concerns other bindings and I leave it alone.

A test should pin down five cases: no selected row with empty RemovedItems returns quietly for both grids; a transfer type clash with empty RemovedItems neither throws nor changes the combo; an unreadable WinType.xml gives one warning and leaves the width; a missing entry warns after a replacement and not on a first selection; and a matching entry still sets the width without any message. One thing to check by hand is whether any window type is deliberately absent from the file, since choosing it would now bring up the warning.

@@ -280,9 +280,9 @@
         private void outputWinTypeComboxChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // Returns when no row is selected and an earlier item was replaced; the very first
-            // selection, which removes nothing, goes on to SetWinValue.
-            if (datagridOutput.SelectedItem == null && (e.RemovedItems.Count != 0))
+            // Without a selected row there is no signal to apply a window type to, on the very
+            // first selection as well as on later ones.
+            if (datagridOutput.SelectedItem == null)
             {
                 return;
             }
@@ -293,7 +293,8 @@
 
         private void inputWinTypeComboxChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (datagridInput.SelectedItem == null && (e.RemovedItems.Count != 0))
+            // As for outputs, nothing is applied without a selected row.
+            if (datagridInput.SelectedItem == null)
             {
                 return;
             }
@@ -304,7 +305,12 @@
             // set back to the item just replaced and no window values are applied.
             if (cmbTransType.Text == ((ZalneBex.SpectrumSignal)datagridInput.SelectedItem).WindowsType)
             {
-                cbox.Text = e.RemovedItems[0].ToString();
+                // A first selection has no earlier item to go back to, so the combo is then left
+                // as it is.
+                if (e.RemovedItems.Count != 0)
+                {
+                    cbox.Text = e.RemovedItems[0].ToString();
+                }
                 return;
             }
 
@@ -336,8 +342,21 @@
             // WinType.xml in the test config folder holds one Control node per window setting; the
             // XPath keeps only nodes whose SignalType attribute equals the selected row's signal
             // type.
-            XmlToolKits winTypeTool = new XmlToolKits(Kernel.GetTestConfigFolder() + "WinType.xml");
-            IXmlReadOnlyList winTypeList = winTypeTool.SelectNodeList("/Config/Interface/WindowCtrl/Control[@SignalType='" + signalType + "']");
+            string winTypeFile = Kernel.GetTestConfigFolder() + "WinType.xml";
+            IXmlReadOnlyList winTypeList;
+            try
+            {
+                XmlToolKits winTypeTool = new XmlToolKits(winTypeFile);
+                winTypeList = winTypeTool.SelectNodeList("/Config/Interface/WindowCtrl/Control[@SignalType='" + signalType + "']");
+            }
+            catch (Exception ex)
+            {
+                // Only reading the settings is covered here; errors while applying a width are not
+                // taken for a bad file.
+                ReportWinTypeProblem("The window settings for signal type '" + signalType + "' could not be read from "
+                    + winTypeFile + ": " + ex.Message);
+                return;
+            }
 
             foreach (IXmlReadOnlyNode temp in winTypeList)
             {
@@ -361,6 +380,24 @@
                     return;
                 }
             }
+
+            // A first selection only fills the combo, so a missing entry is reported only when an
+            // earlier window type was replaced.
+            if (e.RemovedItems.Count != 0)
+            {
+                ReportWinTypeProblem("No settings for window type '" + cbox.Text + "' with signal type '" + signalType
+                    + "' were found in " + winTypeFile + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why choosing a window type did not set the selected signal's width.
+        /// </summary>
+        private void ReportWinTypeProblem(string problem)
+        {
+            System.Windows.MessageBox.Show(
+                problem + Environment.NewLine + "The window width of the selected signal was left unchanged.",
+                "Window type", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void inputDirectionComboxChanged(object sender, SelectionChangedEventArgs e)
